When a player signs in by uid and asked for Google Play Games to be linked, that request is used up as soon as the attempt starts. A dropped connection, or no auth code from Google, loses the link for good. Such a link should be tried again on a later sign-in with the same uid, without contacting PlayFab when Google gives no code; a firm refusal stays final. Nor can the game learn how Google or iOS device linking ended. The outcome of every link attempt, Facebook included, should be available to any screen. Existing callers must keep working unchanged.

The Google link after a uid login is a one-shot affair. Once Google Play Games is authenticated and PlayerPrefs holds LinkGPGS as 1, the code asks for a server auth code and sets LinkGPGS back to 0 right away, before any callback can run. The comment there says as much: each set of the flag gives one link attempt whatever its outcome.

That is right when PlayFab gives a real answer and wrong when it gives none. If the connection drops between the login and LinkGoogleAccount, the error branch logs a report and nothing else happens. The player asked for a link, the flag is gone, and the next login has no reason to try again.

The second half of the problem is that nobody in the game can tell. The Google outcome reaches only the log and, on success, UseLoginUID. The iOS device link made after a Game Center login is quieter still, because LinkIOSDeviceID gets two empty lambdas. Only LinkFacebookAccount tells its caller anything, and then only the screen that made the call.

Take uid "player-7" with LinkGPGS at 1 and a link request that ends in ConnectionError. Today LinkGPGS is 0 afterwards, so on the next login GetInt returns 0, shouldLinkGPGS is false and no link is attempted. With the new lines the failure maps to TemporaryFailure and "player-7" is stored under RetryLinkGPGSUid. The next login with that uid finds the match, deletes the key and makes a fresh attempt; if it works, UseLoginUID becomes 1 as it does now.

Now take the same player with a Google account that belongs to somebody else, where PlayFab answers LinkedAccountAlreadyClaimed. Today that is a log line and a cleared flag. Afterwards the log line and the cleared flag are still there, no retry is stored, and LinkFinished carries Google with ClaimedByOtherPlayer. Asking again on every login would only earn the same refusal, so this one has to stay final.

The obvious shortcut is to leave LinkGPGS at 1, or put it back to 1, when the attempt fails. I don't want that, because the flag says nothing about whom it is for: the next uid login takes it, whichever uid that is. On a shared device a link that failed for one player could then be made for another. A separate key holding the uid ties the retry to a login with that same uid, and LinkGPGS keeps the meaning that whoever sets it relies on.

The key has one slot. If a second player's link also fails temporarily, that uid replaces the first. I accept this, since one device rarely has two such links waiting, and a list in PlayerPrefs would need a format of its own. A login with a different uid does not touch the stored value unless its own attempt fails in that way.

Order matters when the stored request is consumed. Both LinkGPGS and the matching retry key are cleared before GetAnotherServerAuthCode is called, not after it. If the callback ever runs synchronously, clearing afterwards would erase the retry that the callback has just written. Clearing first also means that a second login while the first link is under way does not start a duplicate attempt.

An empty auth code needs its own branch. Today whatever Google returns goes straight into ServerAuthCode, so a missing code becomes a PlayFab request that has no chance. I treat it as a temporary failure and skip the request: the player is still authenticated with Google Play Games, and a later login may well obtain a code.

Sorting the errors belongs in one place, shared by all three kinds of link. AccountAlreadyLinked means the player already has an account of that kind. LinkedAccountAlreadyClaimed and LinkedDeviceAlreadyClaimed mean another player holds it. ConnectionError, ServiceUnavailable and InternalServerError are the ones worth repeating, and everything else is Rejected. Keeping the default on the final side means an unfamiliar code behaves as now, with one attempt and no loop.

For reporting I prefer a static event to another delegate parameter on each method. The caller's success runs before the Google link even starts, so the login screen may be gone by the time the answer arrives, and a settings screen is the likelier listener. I know that the login UI passes its own delegates to the uid and Game Center logins and that the settings popup calls LinkFacebookAccount; with the signatures untouched, those calls compile as they are. The price is that a screen must unsubscribe when it closes, which the event's comment says.

The Facebook delegates keep their arguments, and the event is raised after them, so the direct caller hears first. For the iOS device I add reporting but no stored retry: the link request is sent after every successful Game Center login, so the next one already repeats it. Success there still doesn't wait for the link.

One gap remains. If PlayFab makes the link but its answer is lost, the client sees a connection error and tries again later. That second try probably comes back as AccountAlreadyLinked, which reports PlayerAlreadyLinked and leaves UseLoginUID alone. I don't set UseLoginUID there, because the same code can also mean that the player holds a different Google account.

Tests should pin the retry first: a ConnectionError followed by a login with the same uid gives a second link request, while a login with another uid gives none. A claimed account must leave no retry key behind, and an empty auth code must send no LinkGoogleAccount request yet still leave one. LinkGPGS should read 0 after an attempt starts in every case. Finally, each kind of link should raise the event with the matching outcome, and the Facebook caller's delegate should run before it.

@@ -4,7 +4,8 @@
  * info bundle and the title player entity, then passes the result to the caller's delegates.
  * PlayFab failures are logged before the error delegate runs. That delegate receives null after a
  * failed Game Center authentication and after any Facebook login failure, so handlers must accept
- * null.
+ * null. How each Google, iOS device or Facebook link attempt ended is announced through
+ * LinkFinished.
  */
 using GooglePlayGames;
 using PlayFab;
@@ -15,6 +16,39 @@
 
 public class PFAuthManager
 {
+    /// <summary>
+    /// The kinds of account that this class links to the signed-in player.
+    /// </summary>
+    public enum LinkTarget
+    {
+        Google,
+        IOSDevice,
+        Facebook
+    }
+
+    /// <summary>
+    /// How a link attempt ended.
+    /// </summary>
+    public enum LinkOutcome
+    {
+        Linked,
+        // The player already has a linked account of this kind.
+        PlayerAlreadyLinked,
+        // The account or device is linked to another player.
+        ClaimedByOtherPlayer,
+        // Nothing was decided, so the same attempt may work later.
+        TemporaryFailure,
+        Rejected
+    }
+
+    /// <summary>
+    /// Raised when a link attempt ends, which can be long after the login's success delegate. It
+    /// is static, so a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event Action<LinkTarget, LinkOutcome> LinkFinished;
+
+    // Holds the uid whose Google link ended in TemporaryFailure and is still to be retried.
+    private const string RetryLinkGPGSKey = "RetryLinkGPGSUid";
 
     /// <summary>
     /// Every login method here shares this bundle, so a change affects all of them. The profile
@@ -39,6 +73,32 @@
         },
     };
 
+    #region link outcomes
+    private static LinkOutcome GetLinkOutcome(PlayFabError err)
+    {
+        switch (err.Error)
+        {
+            case PlayFabErrorCode.AccountAlreadyLinked:
+                return LinkOutcome.PlayerAlreadyLinked;
+            case PlayFabErrorCode.LinkedAccountAlreadyClaimed:
+            case PlayFabErrorCode.LinkedDeviceAlreadyClaimed:
+                return LinkOutcome.ClaimedByOtherPlayer;
+            case PlayFabErrorCode.ConnectionError:
+            case PlayFabErrorCode.ServiceUnavailable:
+            case PlayFabErrorCode.InternalServerError:
+                return LinkOutcome.TemporaryFailure;
+            default:
+                // An unfamiliar error counts as final, so it never causes endless retries.
+                return LinkOutcome.Rejected;
+        }
+    }
+
+    private static void ReportLink(LinkTarget target, LinkOutcome outcome)
+    {
+        LinkFinished?.Invoke(target, outcome);
+    }
+    #endregion
+
     #region login using UID
     public static void LoginWithCustomID(string customId, Action<LoginResult> success, Action<PlayFabError> error)
     {
@@ -64,6 +124,10 @@
         );
     }
 
+    /// <summary>
+    /// Logs in by uid, then links Google Play Games if that was asked for or if an earlier link
+    /// for the same uid is still to be retried. The error delegate covers the login only.
+    /// </summary>
     public static void LoginWithUIDAndLinkGPGS(string uid, Action<LoginResult> success, Action<PlayFabError> error)
     {
         PlayFabClientAPI.LoginWithCustomID(
@@ -78,40 +142,9 @@
             (LoginResult res) =>
             {
                 // The caller's success runs before the Google link attempt, so it does not wait
-                // for linking, whose outcome is only logged and stored in PlayerPrefs.
+                // for linking, whose outcome goes to LinkFinished.
                 success?.Invoke(res);
-                if (PlayGamesPlatform.Instance.IsAuthenticated())
-                {
-                    // Linking happens only when PlayerPrefs holds LinkGPGS as 1 and Google Play
-                    // Games is already authenticated.
-                    bool shouldLinkGPGS = PlayerPrefs.GetInt("LinkGPGS") == 1;
-                    if (shouldLinkGPGS)
-                    {
-                        PlayGamesPlatform.Instance.GetAnotherServerAuthCode(false, (string newAuthCode) =>
-                        {
-                            // With ForceLink false, the link fails instead of moving a Google
-                            // account that is already linked to another player.
-                            LinkGoogleAccountRequest request = new LinkGoogleAccountRequest()
-                            {
-                                ServerAuthCode = newAuthCode,
-                                ForceLink = false
-                            };
-                            PlayFabClientAPI.LinkGoogleAccount(request, (LinkGoogleAccountResult r) =>
-                            {
-                                Debug.Log("LinkGoogleAccount success ne");
-                                // UseLoginUID is set only when linking succeeds.
-                                PlayerPrefs.SetInt("UseLoginUID", 1);
-                            }, (PlayFabError e) =>
-                            {
-                                Debug.LogError("LinkGoogleAccount Failed: " + e.GenerateErrorReport());
-                            });
-                        });
-                        // The flag is cleared right after the auth code is requested, before any
-                        // callback, so each set of the flag gives one link attempt whatever its
-                        // outcome.
-                        PlayerPrefs.SetInt("LinkGPGS", 0);
-                    }
-                }
+                LinkGPGSIfWanted(uid);
 
             },
             (PlayFabError err) =>
@@ -120,6 +153,70 @@
                 error?.Invoke(err);
             }
         );
+    }
+    #endregion
+
+    #region link Google Play Games
+    private static void LinkGPGSIfWanted(string uid)
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            return;
+        }
+
+        // LinkGPGS as 1 asks for a link on the next uid login, whatever the uid. A retry starts
+        // only after a login with the uid whose link failed.
+        bool retryLink = PlayerPrefs.GetString(RetryLinkGPGSKey) == uid;
+        if (PlayerPrefs.GetInt("LinkGPGS") != 1 && !retryLink)
+        {
+            return;
+        }
+
+        // Both are cleared before the attempt, so that a callback can store a new retry and a
+        // second login meanwhile does not start the same link twice.
+        PlayerPrefs.SetInt("LinkGPGS", 0);
+        if (retryLink)
+        {
+            PlayerPrefs.DeleteKey(RetryLinkGPGSKey);
+        }
+
+        PlayGamesPlatform.Instance.GetAnotherServerAuthCode(false, (string newAuthCode) =>
+        {
+            if (string.IsNullOrEmpty(newAuthCode))
+            {
+                // Without a code there is nothing PlayFab could link.
+                FinishGPGSLink(uid, LinkOutcome.TemporaryFailure);
+                return;
+            }
+
+            // With ForceLink false, the link fails instead of moving a Google account that is
+            // already linked to another player.
+            LinkGoogleAccountRequest request = new LinkGoogleAccountRequest()
+            {
+                ServerAuthCode = newAuthCode,
+                ForceLink = false
+            };
+            PlayFabClientAPI.LinkGoogleAccount(request, (LinkGoogleAccountResult r) =>
+            {
+                Debug.Log("LinkGoogleAccount success ne");
+                // UseLoginUID is set only when linking succeeds.
+                PlayerPrefs.SetInt("UseLoginUID", 1);
+                FinishGPGSLink(uid, LinkOutcome.Linked);
+            }, (PlayFabError e) =>
+            {
+                Debug.LogError("LinkGoogleAccount Failed: " + e.GenerateErrorReport());
+                FinishGPGSLink(uid, GetLinkOutcome(e));
+            });
+        });
+    }
+
+    private static void FinishGPGSLink(string uid, LinkOutcome outcome)
+    {
+        if (outcome == LinkOutcome.TemporaryFailure)
+        {
+            PlayerPrefs.SetString(RetryLinkGPGSKey, uid);
+        }
+        ReportLink(LinkTarget.Google, outcome);
     }
     #endregion
 
@@ -186,15 +283,19 @@
                 }, (LoginResult res) => {
                     Debug.Log("LoginWithGameCenter Success!");
                     // The current iOS device is linked to the same account so LoginWithIOSDevice
-                    // can reach it later. Both callbacks are empty, and success runs without
-                    // waiting for the link.
+                    // can reach it later. Success runs without waiting for the link, and a failed
+                    // link needs no stored retry because every Game Center login tries it again.
                     var linkRequest = new LinkIOSDeviceIDRequest()
                     {
                         DeviceId = SystemInfo.deviceUniqueIdentifier,
                         DeviceModel = SystemInfo.deviceModel,
                         OS = SystemInfo.operatingSystem
                     };
-                    PlayFabClientAPI.LinkIOSDeviceID(linkRequest, (LinkIOSDeviceIDResult r) => { }, (PlayFabError err) => { });
+                    PlayFabClientAPI.LinkIOSDeviceID(linkRequest, (LinkIOSDeviceIDResult r) => {
+                        ReportLink(LinkTarget.IOSDevice, LinkOutcome.Linked);
+                    }, (PlayFabError err) => {
+                        ReportLink(LinkTarget.IOSDevice, GetLinkOutcome(err));
+                    });
 
                     success?.Invoke(res);
 
@@ -237,16 +338,19 @@
     public static void LinkFacebookAccount(string accessToken, Action success, Action<PlayFabError> error)
     {
         // This links the token to the signed-in account; ForceLink false makes it fail if the
-        // Facebook account is tied to another player.
+        // Facebook account is tied to another player. LinkFinished is raised after the caller's
+        // own delegate.
         PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest()
         {
             AccessToken = accessToken,
             ForceLink = false
         }, (LinkFacebookAccountResult res) => {
             success?.Invoke();
+            ReportLink(LinkTarget.Facebook, LinkOutcome.Linked);
         }, (PlayFabError err) => {
             Debug.LogError("LinkFacebookAccount Failed! " + err.GenerateErrorReport());
             error?.Invoke(err);
+            ReportLink(LinkTarget.Facebook, GetLinkOutcome(err));
             });
     }
     #endregion
